The additions and deductions dialog has six addition rows and four deduction rows, each pairing a concept combo box with an amount box. Nothing keeps the combined adjustment current. The box meant for that figure stays as it is while amounts are typed. A row with an amount but no concept, or with text that is not a number, gets no warning. The form should keep the net adjustment (additions minus deductions) up to date as rows change. It should flag rows that cannot count, so the user sees the problem before saving rather than finding a wrong total later.

The form declares its ten adjustment rows as separate fields: cbAdicion1 to cbAdicion6 with txtAdicion1 to txtAdicion6, then cbDeduccion1 to cbDeduccion4 with txtDeduccion1 to txtDeduccion4. It also declares two arrays, comboBoxes and textBoxes. The comment above comboBoxes says it is meant to hold "nuestros combobox". The comment on textBoxes says the array is only declared, stays null until assigned and throws if indexed before then. It also keeps activeRowIndex and runningTotal, both zero for a new instance, and a txtAdicionesDeducciones box. The constructor runs only InitializeControls and ClearErrors.

That means the infrastructure for treating the ten rows as a unit is half there. The arrays exist but are never filled in the lines I have. The running total and active row exist but nothing in the constructor or the support fields gives them a value. The most likely consequence is that txtAdicionesDeducciones only changes when outside code writes to it. Because every text and combo box is public, code in the panels that create this form can fill amounts directly. Those panels hold the form in a DeductionForm field and construct it with the parameterless constructor. When they do fill amounts, nothing recomputes the net.

The missing piece is a row model plus a recalculation. I want the constructor, after InitializeControls and ClearErrors, to group the controls into the two arrays. The six additions come first and the four deductions after, so a single index identifies a row and says which side it falls on. One constant, additionRowCount set to 6, marks the boundary. Each amount box gets a TextChanged handler and each concept combo a SelectedIndexChanged handler. Both handlers record the row in activeRowIndex and recompute. The recomputation adds the addition amounts and subtracts the deduction amounts. It stores the result in runningTotal and writes it, formatted, into txtAdicionesDeducciones.

I am placing the grouping after ClearErrors on purpose. InitializeControls presumably creates the controls and the error provider, so the arrays can only be built once it has run. ClearErrors presumably resets error marks. Running my initial recalculation after it means that any mark produced by the first pass survives rather than being wiped. For a freshly constructed form the amount boxes are most likely empty, so the first pass just writes zero and clears marks.

One alternative the code suggests is to reuse columnaError to report which row is wrong. That field is public and other code may already read it with its own meaning, since its name speaks of a column rather than a row. I leave it alone. The ErrorProvider field validationErrors is the natural place to show per-row problems, because it attaches a message to the exact amount box. A second alternative is txtAdiDeducciones, a near-identical name. I write only to txtAdicionesDeducciones, whose name spells out additions and deductions in full. I leave txtAdiDeducciones untouched because its role is probably different and I do not want to guess it.

Whether the arrays are already assigned elsewhere in the partial class still has to be checked. The comment says they are null until assigned, but another part may fill them. To avoid clobbering such an assignment, I build each array only when it is still null. I also iterate up to the shorter of the two lengths, so a mismatched assignment cannot index out of range. The existing comments on the arrays and on activeRowIndex and runningTotal become inaccurate once the constructor fills and updates them, so I rewrite them. The file header mentions the constructor calling InitializeControls and then ClearErrors, so it needs the third step too.

The parsing rules matter most. An empty amount box counts as zero and clears any mark, because most rows will be unused. Non-empty text is parsed with double.TryParse using NumberStyles.Number and the current culture. That accepts group separators and a decimal point the way the user's locale writes them, and it needs a System.Globalization import. Text that does not parse, or parses to a negative number, counts as zero and is marked "Importe no valido". The side of the ledger already gives the sign, so a negative deduction would silently become an addition.

A parsed amount whose combo has SelectedIndex below zero is also excluded and marked "Seleccione el concepto del importe". An amount without a concept cannot be declared, so letting it inflate the total would be misleading. Clearing a mark uses SetError with null, which the ErrorProvider treats as removing the icon.

Here is a concrete case on an en-US culture. The user picks a concept in cbAdicion1 and types "1,250.50" in txtAdicion1. They pick a concept in cbDeduccion1 and type "200" in txtDeduccion1. Today txtAdicionesDeducciones keeps whatever it held, probably empty, and runningTotal stays 0. With the change, additions are 1250.5 and deductions are 200. runningTotal becomes 1050.5 and the box shows "1,050.50".

A second case: the user types "75" in txtAdicion3 but leaves cbAdicion3 unselected. Today nothing reacts. With the change, that row contributes 0, the net stays as the other rows make it, and txtAdicion3 carries the concept message. As soon as a concept is chosen, the combo's handler reruns the sum and the 75 is added.

There are edge cases. Typing "abc" gives zero plus the invalid mark. Typing "-10" in a deduction gives zero plus the same mark rather than an addition of 10. Clearing a box removes its mark and its contribution.

One side effect callers would notice is intended. When outside code assigns the public amount boxes, TextChanged fires, so txtAdicionesDeducciones is overwritten with the computed net. Code that wrote its own figure into that box will see it replaced on the next row change. That is the point of the task, but it is worth confirming that no panel relies on a hand-written value there. Both creating panels use the parameterless constructor, which stays, so their lines compile and behave as before apart from the now-live total.

A test should build the form, set concepts and amounts on one addition and one deduction, and assert runningTotal and the formatted text of txtAdicionesDeducciones. It should set an amount with no concept and assert that the total ignores it and that validationErrors.GetError on that box is non-empty. It should set a negative and a non-numeric amount and assert both are rejected. Finally, it should clear a box and assert the mark disappears.

@@ -1,12 +1,15 @@
 /*
  * Declares the controls and working state of a Windows Forms dialog, builds the dialog in its
  * constructor and releases its component container on disposal. Field initializers run before the
- * constructor body, so baseAmount is resolved before InitializeControls and then ClearErrors are
- * called. The controls pair a combo box with a text box for each of six additions and four
- * deductions, alongside price, payment and total boxes. Flags, an error column, a row index and a
- * running total are kept as fields, so any member of the partial class can share them between
- * calls.
+ * constructor body, so baseAmount is resolved before InitializeControls, ClearErrors and then
+ * BuildAdjustmentRows are called. The controls pair a combo box with a text box for each of six
+ * additions and four deductions, alongside price, payment and total boxes. Flags, an error column,
+ * a row index and a running total are kept as fields, so any member of the partial class can share
+ * them between calls. The running total holds additions minus deductions and is shown in
+ * txtAdicionesDeducciones whenever a row changes.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Torrano.GESDES.Datos;
 using Microsoft.VisualBasic.CompilerServices;
@@ -113,13 +116,15 @@
         #endregion
 
         /// <summary>
-        /// The two calls run in a fixed order, InitializeControls first and ClearErrors second, so
-        /// ClearErrors runs against whatever the first call has set up.
+        /// The calls run in a fixed order: InitializeControls first, ClearErrors second, and
+        /// BuildAdjustmentRows last, so the rows are grouped only once the controls exist and any
+        /// marks from the first recalculation are not wiped by ClearErrors.
         /// </summary>
         public frmDAVAdicionDeduccion()
         {
             InitializeControls();
             ClearErrors();
+            BuildAdjustmentRows();
         }
 
         #region Disposicion del formulario
@@ -163,15 +168,17 @@
         public bool cerrar;
 
         // Declaramos un arreglo que contenga nuestros combobox
+        // Las seis adiciones van primero y las cuatro deducciones despues.
         private ComboBox[] comboBoxes;
         /// <summary>
-        /// Like comboBoxes, this array is only declared, so it is null until assigned, and indexing
-        /// it before then throws.
+        /// Filled in the constructor, if still null, with the amount boxes in the same row order as
+        /// comboBoxes: six additions first, then four deductions.
         /// </summary>
         private TextBox[] textBoxes;
 
         /// <summary>
-        /// Both start at zero for each new form instance.
+        /// Both start at zero for each new form instance. activeRowIndex holds the last row whose
+        /// concept or amount changed, and runningTotal holds additions minus deductions.
         /// </summary>
         private int activeRowIndex;
         private double runningTotal;
@@ -188,5 +195,112 @@
         public int columnaError;
 
         #endregion
+
+        #region Filas de adiciones y deducciones
+
+        /// <summary>
+        /// Rows below this index are additions; the rest are deductions.
+        /// </summary>
+        private const int additionRowCount = 6;
+
+        /// <summary>
+        /// Groups the concept and amount controls into rows, hooks their change events and
+        /// computes the first total.
+        /// </summary>
+        private void BuildAdjustmentRows()
+        {
+            if (this.comboBoxes == null)
+            {
+                this.comboBoxes = new ComboBox[]
+                {
+                    cbAdicion1, cbAdicion2, cbAdicion3, cbAdicion4, cbAdicion5, cbAdicion6,
+                    cbDeduccion1, cbDeduccion2, cbDeduccion3, cbDeduccion4
+                };
+            }
+            if (this.textBoxes == null)
+            {
+                this.textBoxes = new TextBox[]
+                {
+                    txtAdicion1, txtAdicion2, txtAdicion3, txtAdicion4, txtAdicion5, txtAdicion6,
+                    txtDeduccion1, txtDeduccion2, txtDeduccion3, txtDeduccion4
+                };
+            }
+
+            int rows = Math.Min(this.comboBoxes.Length, this.textBoxes.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                int row = i;
+                this.textBoxes[i].TextChanged += (sender, e) => OnAdjustmentRowChanged(row);
+                this.comboBoxes[i].SelectedIndexChanged += (sender, e) => OnAdjustmentRowChanged(row);
+            }
+
+            RecalculateAdjustments();
+        }
+
+        private void OnAdjustmentRowChanged(int row)
+        {
+            this.activeRowIndex = row;
+            RecalculateAdjustments();
+        }
+
+        /// <summary>
+        /// Adds the addition rows, subtracts the deduction rows and shows the result.
+        /// </summary>
+        private void RecalculateAdjustments()
+        {
+            double additions = 0;
+            double deductions = 0;
+            int rows = Math.Min(this.comboBoxes.Length, this.textBoxes.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                double amount = ReadRowAmount(i);
+                if (i < additionRowCount)
+                {
+                    additions += amount;
+                }
+                else
+                {
+                    deductions += amount;
+                }
+            }
+
+            this.runningTotal = additions - deductions;
+            this.txtAdicionesDeducciones.Text = this.runningTotal.ToString("#,##0.00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the amount of a row, or zero when the row is empty or cannot count, marking the
+        /// amount box when it cannot count.
+        /// </summary>
+        private double ReadRowAmount(int row)
+        {
+            TextBox amountBox = this.textBoxes[row];
+            ComboBox conceptBox = this.comboBoxes[row];
+            string text = amountBox.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                this.validationErrors.SetError(amountBox, null);
+                return 0;
+            }
+
+            double amount;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) || amount < 0)
+            {
+                this.validationErrors.SetError(amountBox, "Importe no valido");
+                return 0;
+            }
+
+            if (conceptBox.SelectedIndex < 0)
+            {
+                this.validationErrors.SetError(amountBox, "Seleccione el concepto del importe");
+                return 0;
+            }
+
+            this.validationErrors.SetError(amountBox, null);
+            return amount;
+        }
+
+        #endregion
     }
 }
